When the base_area config does not load properly, the game says nothing useful. A missing or wrong-typed asset is ignored silently. An asset that cannot be parsed, or that has no entries, empties the table that was already loaded. One unreadable entry stops every entry after it from loading, and repeated IDs overwrite each other unnoticed.

Each of these cases should leave a log message saying what went wrong and where. An unusable asset should keep the existing data, and a bad entry should cost only itself. Valid configs must load exactly as they do now.

The load callback is the only place where this class learns whether its config arrived, and today it treats failure in three inconsistent ways. A null or non-TextAsset result returns without a word. A text asset that turns out to be unusable has already cost the table its contents, because Clear runs before TbXml.Load. A problem in any single node escapes from the callback as an exception, with whatever was added so far left behind.

The silent return is the most misleading of these. Afterwards a lookup simply finds nothing, which looks the same as a config that never contained the ID. Somebody chasing a missing base area has no hint that the asset itself was absent or of the wrong type. I want that branch to log an error that names the asset, gives the type that arrived, or "nothing" for a null, and says how many entries remain in the table.

The ordering problem contradicts what the summary comment promises in spirit, which is that a failed load keeps what the table held before. Suppose twelve entries are loaded and a second load delivers a TextAsset whose bytes TbXml.Load rejects with an exception. Under the present lines the table is cleared first, the exception leaves the callback, and the count is 0. Under the new lines the parse happens first inside a try, the failure is logged with the exception, the method returns, and the count is still 12.

An asset that parses but yields no Object/Property nodes belongs in the same group. If GetNodes returns null, the present foreach throws after the clear. If it returns an empty list, the table is quietly emptied. Sites are already checked for null before they are walked, so a null from GetNodes is something this code expects elsewhere. I treat null and empty alike: log an error and keep the existing entries. An empty base_area could in theory be deliberate, but a table with no areas at all is far more probably a broken export.

For individual entries I want isolation, not all-or-nothing. Take three nodes with IDs 1, 2 and 3, where reading the second one throws. Today the dictionary ends up with ID 1 only, and the exception goes to whoever invoked the callback. With the new handling it ends up with 1 and 3, plus an error saying that entry 2 was skipped. That is never less than what the current code leaves behind in the same situation, so nothing that works today gets worse.

I considered filling a temporary dictionary and taking it over only if every node reads cleanly. That gives a stricter guarantee, but on a first load there is no older data to fall back on, so one bad row would leave the game with no base areas whatever. Skipping the bad row is the more useful result. The price is that on a repeated load a skipped ID disappears even if the earlier table had it, and if every node is unreadable the table ends up empty. I accept that, since each skipped entry is reported. Clearing and refilling the same public dictionary also means that anyone holding a reference to mBaseAreaDic keeps seeing the current data.

To isolate an entry, the work for one node moves into its own private method with a try around it, and the loop only passes the node and its position counted from one. The entry goes into the dictionary after its sites have been read, so a failure in a site leaves out the whole area instead of storing half of one. I count sites as they are read so the error can point at the exact one. The BaseDataItemData object is created outside the try so the catch can report the ID read so far. If the ID itself is what fails, the reported ID is just the field's initial value, probably 0, and the entry position is then the reliable pointer.

Repeated IDs keep their present meaning: the last node wins. With two nodes of ID 3, both the old and the new lines leave the second one in the table. The difference is a warning that gives the ID and the position of the entry that took over. Because the table is cleared just before the loop, this warning can only come from a repeat within the asset being read, never from an earlier load. I use a warning and not an error because the result is well defined and the comment already describes it.

Catching Exception broadly is deliberate here. I do not know which exception types the XML library raises for damaged bytes, and what GetIntValue does with malformed text still has to be checked; it probably either throws or falls back to a default. If it falls back, such a value passes without a message, as it does now, and I am not inventing validation rules for level ranges whose meaning I cannot confirm. Logging the full exception keeps the stack trace that used to surface by itself.

Nothing changes for callers. Loading.cs constructs a BaseAreaDataManager and hands it to AddExtendConfig, which needs only the type and its default constructor. Init requests the same path, with the asset name now held in a private constant so that the request and the messages cannot drift apart. Beyond the log and what the table holds after a failure, the one visible difference is that parse and read exceptions no longer leave the callback. Code around the resource manager probably does not depend on receiving them, but that is worth a quick check.

A test should pin down the outcomes and not just the wording. A null object, unparsable bytes and an asset without entries should each leave a previously filled table untouched and log one error. An asset with a broken middle entry should keep its neighbours and name the position. A duplicate ID should keep the later entry with one warning, and a clean asset should produce the same table as before with no messages at all.

@@ -4,6 +4,8 @@
  * Init only starts the load through IResManager. The lookups read mBaseAreaDic, which holds
  * nothing from this asset until LoadBaseAreaDataComplete has run, so callers must wait for that
  * callback before relying on GetBaseAreaDataById or GetDataCount.
+ * An asset that is missing, cannot be parsed or holds no entries is logged and leaves the table
+ * as it was; a single entry that cannot be read is logged and skipped while the others still load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,33 +27,71 @@
     static private LoadComplete loadBaseAreaFunc = new LoadComplete(LoadBaseAreaDataComplete);
 
     /// <summary>
+    /// Name of the config asset; it also starts every message logged by this loader.
+    /// </summary>
+    private const string mConfigName = "base_area";
+
+    /// <summary>
     /// 基地数据
     /// </summary>
     public static Dictionary<int, BaseDataItemData> mBaseAreaDic = new Dictionary<int, BaseDataItemData>();
     
     public override void Init()
     {
-        IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + "base_area", loadBaseAreaFunc);
+        IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + mConfigName, loadBaseAreaFunc);
     }
 
     /// <summary>
-    /// A null or non-TextAsset result returns before the clear, so a failed load keeps whatever the
-    /// table held before; only a real text asset clears and rebuilds it.
+    /// A null or non-TextAsset result, an asset that cannot be parsed and an asset without entries
+    /// are logged and return before the clear, so the table keeps whatever it held before; only a
+    /// text asset that yields entries clears and rebuilds it.
     /// </summary>
     private static void LoadBaseAreaDataComplete(UnityEngine.Object o, object obj)
     {
         TextAsset textAsset = o as TextAsset;
         if (textAsset == null)
+        {
+            string found = o == null ? "nothing" : o.GetType().Name;
+            Debug.LogError(mConfigName + ": expected a TextAsset but got " + found + ", keeping " + mBaseAreaDic.Count + " loaded entries");
             return;
+        }
+
+        List<TbXmlNode> nodes = null;
+        try
+        {
+            TbXmlNode doc = TbXml.Load(textAsset.bytes).docNode;
+            nodes = doc.GetNodes("Object/Property");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(mConfigName + ": cannot be parsed, keeping " + mBaseAreaDic.Count + " loaded entries\n" + e);
+            return;
+        }
+
+        if (nodes == null || nodes.Count == 0)
+        {
+            Debug.LogError(mConfigName + ": has no Object/Property nodes, keeping " + mBaseAreaDic.Count + " loaded entries");
+            return;
+        }
 
         mBaseAreaDic.Clear();
 
-        TbXmlNode doc = TbXml.Load(textAsset.bytes).docNode;
-        List<TbXmlNode> nodes = doc.GetNodes("Object/Property");
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            AddBaseAreaNode(nodes[i], i + 1);
+        }
+    }
 
-        foreach (TbXmlNode node in nodes)
+    /// <summary>
+    /// Reads one Property node into the table. The entry is stored only after all its sites have
+    /// been read, so a node that fails is logged and left out as a whole. index counts from 1.
+    /// </summary>
+    private static void AddBaseAreaNode(TbXmlNode node, int index)
+    {
+        BaseDataItemData baseData = new BaseDataItemData();
+        int siteIndex = 0;
+        try
         {
-            BaseDataItemData baseData = new BaseDataItemData();
             baseData.id = node.GetIntValue("ID");
             baseData.minLevel = node.GetIntValue("MinLevel");
             baseData.maxLevel = node.GetIntValue("MaxLevel");
@@ -61,6 +101,7 @@
             {
                 foreach (TbXmlNode site in sites)
                 {
+                    siteIndex++;
                     BaseAreaSite createModule = new BaseAreaSite();
                     createModule.sceneId = site.GetIntValue("SceneId");
                     createModule.layer = site.GetIntValue("Layer");
@@ -74,15 +115,22 @@
             }
 
             // A repeated ID replaces the earlier entry, so the last node with that ID wins; for
-            // example, two nodes with ID 3 leave only the second one and its sites.
+            // example, two nodes with ID 3 leave only the second one and its sites. The table was
+            // cleared before this load, so the warning always means a repeat inside the asset.
             if (mBaseAreaDic.ContainsKey(baseData.id))
             {
+                Debug.LogWarning(mConfigName + ": entry " + index + " repeats ID " + baseData.id + " and replaces the earlier entry");
                 mBaseAreaDic[baseData.id] = baseData;
             }
             else
             {
                 mBaseAreaDic.Add(baseData.id, baseData);
             }
+        }
+        catch (Exception e)
+        {
+            string siteText = siteIndex > 0 ? ", Site " + siteIndex : "";
+            Debug.LogError(mConfigName + ": skipped entry " + index + " (ID " + baseData.id + siteText + "), it cannot be read\n" + e);
         }
     }
 
